Outline tracing treats any pixel that is not exactly the background colour as part of a shape. In scanned or compressed images, near-background noise therefore starts outlines of its own or swells real shapes. Callers should be able to say how far a pixel may stray from the background and still count as background, with out-of-range amounts rejected. Callers who ask for nothing must get today's outlines.

The decision about what belongs to a shape sits in isForeground. After rejecting coordinates outside the image, it compares the pixel's ToArgb value with that of the background and calls the pixel foreground on any inequality. That suits clean synthetic images, but it leaves no room for noise. With Color.Black as the background, a pixel of (255, 3, 3, 3) is as much foreground as a white one. A patch of such pixels can yield a contour of more than two points, which is then collected, and a dim fringe next to a real dot pushes that dot's outline outwards.

I want the tolerance to live in isForeground, because the scan for start points and the walk around the shape should agree on what foreground means. Filtering small contours afterwards would be the other obvious route, but it only removes isolated specks. It would not help where noise touches a shape and distorts its outline, and it could discard small shapes that are real.

I compare each of the four channels separately and treat the pixel as foreground once any one of them is further from the background than the tolerance. A summed difference would be harder to choose a value for, since a faint grey would count three times. With a tolerance of 8 against black, (255, 3, 3, 3) becomes background, whereas today it is foreground. (255, 0, 0, 9) stays foreground because 9 exceeds 8, and a channel difference of exactly 8 is still background. Alpha stays in the comparison, so a fully transparent black pixel is still foreground against opaque black at that setting.

The setting is a property on the tracer with a default of 0. At 0, a pixel is foreground exactly when some channel differs, which is the same answer the ToArgb comparison gives, so existing results hold. Calibration calls BuildContour with Color.Black and a status function, and a property leaves those calls as they are. A negative tolerance would make every pixel inside the image foreground, including exact background, and anything above 255 means nothing for byte channels, so the setter throws ArgumentOutOfRangeException for both. The upper limit of 255 is legal and simply leaves no foreground at all. The description at the top of the file defines foreground as any ARGB difference, so that wording has to follow the new rule.

A test should pin three things. An image with faint pixels around a bright square should give the square's own outline once the tolerance covers the faint values, and a wider one at the default. The boundary deserves its own case, with one pixel value exactly at the tolerance and one just past it. Finally, setting -1 or 256 should throw, while 0 and 255 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Finds the outlines of foreground shapes, meaning pixels whose ARGB value differs from the
- * background, by square tracing. BuildContour scans with findNextStart for a foreground pixel
+ * Finds the outlines of foreground shapes, meaning pixels with at least one ARGB channel further
+ * from the background than BackgroundTolerance (0 by default, so any difference counts), by
+ * square tracing. BuildContour scans with findNextStart for a foreground pixel
  * whose left neighbour is not foreground and which lies on no earlier contour. traceContour then
  * walks around the shape from there, recording the foreground pixels it leaves. Contours of more
  * than two points are collected. The traced list is shared across all walks and stops a shape from
@@ -28,6 +29,24 @@
         public List<List<Point>> Trace { get { return contours; } }
         public EditableBitmap WorkingBitmap { get { return workingBitmap; } }
 
+        private int backgroundTolerance = 0;
+
+        /// <summary>
+        /// Largest difference from the background, in any one ARGB channel, that still counts as
+        /// background. With the default of 0 only the exact background colour does. Set it before
+        /// calling BuildContour.
+        /// </summary>
+        public int BackgroundTolerance
+        {
+            get { return backgroundTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must lie between 0 and 255.");
+                backgroundTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Keeps a finished contour's points and bounding box, so that later start points can be
         /// tested against it.
@@ -135,8 +154,17 @@
         {
             if (x < 0 || y < 0 || x >= width || y >= height) return false;
             // All four channels are compared, so a pixel that differs from the background only in
-            // alpha counts as foreground.
-            return workingBitmap.GetPixelAsColor(x, y).ToArgb() != background.ToArgb();
+            // alpha counts as foreground once that difference exceeds the tolerance.
+            Color pixel = workingBitmap.GetPixelAsColor(x, y);
+            return exceedsTolerance(pixel.A, background.A)
+                || exceedsTolerance(pixel.R, background.R)
+                || exceedsTolerance(pixel.G, background.G)
+                || exceedsTolerance(pixel.B, background.B);
+        }
+
+        private bool exceedsTolerance(int channel, int backgroundChannel)
+        {
+            return Math.Abs(channel - backgroundChannel) > backgroundTolerance;
         }
 
         // Rotates the heading clockwise by the given number of quarter turns (negative turns left)
